Each PvP reward row shows only its goal, such as "Win Pvp 50 Times", with no hint of how close the player is. Someone with 37 wins cannot tell from the list whether a reward is nearly in reach. This matters most for the streak rows, since the streak can reset. Each row's title should also show the player's current count against the goal, for example "(37/50)", capped at the goal. Rows already claimed should read as complete even if the streak has dropped since. Rewards, claim rules and the claim button must behave as they do now.

Today `Check` picks one of sixteen branches by `now`. Each branch writes a fixed title such as "Win Pvp 3 Times" into `textTittle`, sets the icons and the price, and decides between the claim button and the claimed text. The number the row tests is never shown. Rows 1-8 compare `UserData.pvpWinCount`, rows 9-13 compare `UserData.pvpLastWinStreak`, and rows 14-16 compare the sum of wins and losses, but that value stays hidden. The player sees the claim button appear or not, and nothing in between.

Each goal lives only as literals inside its branch's condition and title, and there is nowhere that maps a row to its target. I could append a progress string inside each of the sixteen branches. That would repeat the same formatting sixteen times and grow the duplication the branches already have. Instead I add a `goal` list next to `price`, indexed the same way by `now - 1`, holding 3, 10, 25, 50, 75, 100, 150, 200, 3, 5, 10, 20, 50, 50, 100, 200. These are the thresholds the branches test, in order. The branches themselves stay untouched, so the claim logic cannot drift from what it does now.

After the if-chain, a single block appends " (shown/goal)" to the title the branch just wrote. It runs only when `now` is between 1 and 16, so a row whose parent name gives 0 or anything out of range is left alone, as `Check` leaves it today. The count itself comes from a small helper, `CurrentCount`, which mirrors the branch grouping: wins up to row 8, last streak up to row 13, wins plus losses after that. Putting that grouping in one place keeps the appended text consistent with the conditions above it.

Two edge cases shape the shown value. First, counts can pass the goal, and "212/200" would look odd, so the value is capped with `Mathf.Min`. `Mathf` is UnityEngine, which the file already imports. I expect the counters are probably plain ints, given that they are compared and summed with int literals; that still has to be checked. Second, a claimed streak row can see `pvpLastWinStreak` fall back to 0 after the claim, which would print "0/3" beside the claimed text. So when `rewardClaim[now - 1]` is 1, the shown value is the goal itself. Any flag other than 1 uses the live count, matching how the branches treat only exactly 1 as claimed.

Here are some examples. With `pvpWinCount` at 1 and row 1 unclaimed, the title today is "Win Pvp 3 Times"; afterwards it is "Win Pvp 3 Times (1/3)" and the button stays hidden. For row 9, claimed earlier with the streak now 0, today's title is "Win Streak Pvp 3 Times" with the claimed text; afterwards it reads "Win Streak Pvp 3 Times (3/3)". For row 14 with 30 wins and 25 losses, the sum 55 meets 50, so the button shows and the title ends "(50/50)".

Claiming needs no change. `OnMouseUpAsButton` can only be reached while the claim button is offered, which requires the goal to be met. At that moment the capped value already equals the goal, and the title written at `Start` stays correct after the claim. Like the rest of `Check`, the progress is computed once at `Start`. The comment there already says counts are not picked up until the row starts again, and I extend it to say the progress in the title is also fixed until then.

Comments need mending in a few places. The note on `price` says that list must keep 16 entries in order; it now also has to say `goal` must match it entry for entry. The summary on `Check` gains a sentence about the appended progress.

A test should pin down four cases. An unclaimed row below its goal shows the raw count. A row over its goal shows the goal. A claimed streak row shows the goal whatever the current streak. A row with `now` of 0 keeps its title unchanged. It should also check that the button and claimed text choices are identical to before for the same inputs.

@@ -11,9 +11,14 @@
 	Transform parent;
 	/// <summary>
 	/// Indexed by reward number minus one. Entries 1-13 are paid as crystals and 14-16 as karma, so
-	/// this list must keep 16 entries in that order.
+	/// this list must keep 16 entries in that order, matching goal entry for entry.
 	/// </summary>
 	List<int> price = new List<int> {1, 4, 7, 10, 13, 16, 19, 25, 3, 7, 12, 18, 25, 200, 500, 1100};
+	/// <summary>
+	/// Target count for each reward, indexed like price. These must equal the thresholds tested in
+	/// Check: wins for rows 1-8, the last win streak for 9-13, and wins plus losses for 14-16.
+	/// </summary>
+	List<int> goal = new List<int> {3, 10, 25, 50, 75, 100, 150, 200, 3, 5, 10, 20, 50, 50, 100, 200};
 	GameObject textTittle, warIcon, crystalIcon, textPrice, buttonClaim, textClaimed;
 
 	void Start() {
@@ -36,8 +41,8 @@
 		textPrice = FindTransform(parent, "TextPrice").gameObject;
 		buttonClaim = FindTransform(parent, "ButtonOther2").gameObject;
 		textClaimed = FindTransform(parent, "TextClaimed").gameObject;
-		// Runs only at Start, so counts that change while the row is shown are not picked up until
-		// it starts again.
+		// Runs only at Start, so counts that change while the row is shown, and the progress shown
+		// in its title, are not picked up until it starts again.
 		Check();
 	}
 
@@ -77,7 +82,8 @@
 	/// <summary>
 	/// Sets the title, icon and amount for this row. The claim button shows only when the goal is
 	/// met and the flag is 0. Rows 1-8 test pvpWinCount, 9-13 test pvpLastWinStreak, and 14-16 test
-	/// wins plus losses.
+	/// wins plus losses. The title then gets the progress toward the goal, capped at the goal, and a
+	/// claimed row always shows the full goal.
 	/// </summary>
 	void Check() {
 		if(now == 1) {
@@ -308,6 +314,26 @@
 				buttonClaim.SetActive(false);
 			}
 		}
+		if(now >= 1 && now <= 16) {
+			// Claimed rows show the full goal, since a streak may have dropped since the claim.
+			int shown = goal[now - 1];
+			if(UserData.rewardClaim[now - 1] != 1)
+				shown = Mathf.Min(CurrentCount(), goal[now - 1]);
+			TextMesh title = textTittle.GetComponent<TextMesh>();
+			title.text = title.text + " (" + shown + "/" + goal[now - 1] + ")";
+		}
+	}
+
+	/// <summary>
+	/// The count this row tests: wins for rows 1-8, the last win streak for 9-13, and wins plus
+	/// losses for 14-16.
+	/// </summary>
+	int CurrentCount() {
+		if(now <= 8)
+			return UserData.pvpWinCount;
+		if(now <= 13)
+			return UserData.pvpLastWinStreak;
+		return UserData.pvpWinCount + UserData.pvpLoseCount;
 	}
 
 	/// <summary>
